Looking up an axis by position in the axes collection of a variable mapping works only if the index arrives as a 32-bit int. Automation clients often send the same number as another type, such as a 16-bit integer or a double, and get the ArgumentException for a bad index even though the axis exists. Item should accept any built-in integer type, and a float or double that holds a whole number, and return the same axis as for the equal int. Fractional values, values outside the int range and non-numeric indexes must still fail with today's ArgumentException.

Item decides whether it can use an index with a single test, `index is int i`. That pattern matches only a boxed System.Int32. Anything else skips the lookup and lands on the ArgumentException built from `Strings.ToolautomationErrorOnlyStringsAndIntegers`. The name of that resource suggests that integers are welcome, so turning away a short or a long looks like an accident of the type test and not a deliberate rule.

The cause is how boxing works in C#. A boxed short holding 1 is not an int to the `is` operator, although a plain short would convert to int implicitly. The COM-facing Item declares its parameter as an object marshalled with `UnmanagedType.Struct`, which means a VARIANT. The .NET type that comes out therefore follows the type the client put in. A VBA Integer is 16 bits wide and becomes a short, and a client whose default number type is double sends a double. The user wrote an ordinary position in both cases.

Take a mapping with two axes, both non-null, and an index of `(short)1`. Today `index is int i` is false and the caller gets the ArgumentException. With the new code, `TryGetAxisPosition` yields position 1, `VariableMapping.Axes[1]` is found, and the factory is asked for the axis at position 1. The boxed double 1.0 follows the same two paths: it is refused today and resolves to position 1 afterwards. A boxed int 1 ends at the same factory call before and after.

The shortest fix would be to call `Convert.ToInt32` on the object, but it accepts too much. It rounds 1.5 to 2, turns `true` into 1 and parses the string "1". Each of these would quietly select an axis where the caller gets an exception today, and a rounded index is worse than an error because the script carries on with the wrong axis. I want to widen the accepted number types without guessing what an ambiguous value means.

So I list the types explicitly in a switch. The types int, short, ushort, byte and sbyte always fit into an int and are assigned directly. The types long, uint and ulong need a range test before the cast. Without that test an unchecked cast would drop the upper bits, so the long 4294967296 would become 0 and return the first axis. With the `when` clause, that value matches no case, reaches the default branch and ends in the ArgumentException, as it does now.

Floating-point values need one more condition, so they go to a small helper of their own, `TryGetWholeNumber`. It checks that the value lies between `int.MinValue` and `int.MaxValue` and that `Math.Truncate` leaves it unchanged. For 1.5 the truncated value is 1, the comparison fails and the index is refused. NaN fails the first comparison, and both infinities fail one of the two bounds, so no separate test is needed for them. A float is widened to double before these checks, which is exact.

Negative positions deserve a thought, because a long of -1 lies within the int range. It is converted to the int -1 and handed to `VariableMapping.Axes`, exactly as a boxed int -1 is handed over today. Whatever the list does with a position outside its bounds then happens for every number type alike. I deliberately add no bounds check here, since that would change which exception an int caller gets, and the problem at hand is only the type of the index.

The null check on the list entry stays, and an entry that is null still falls through to the same ArgumentException. Once the conversion succeeds, the rest of Item works only with the converted int. That matters for the factory call too: it receives the mapping name and an int position, so an axis object requested through a double is built from the same arguments as one requested through an int.

I considered putting the conversion into the COM-facing Item, since the varied types come from there. The public Item, however, is the one that takes a plain object and owns the type test, so two places would then decide what a valid index is. Keeping the decision in the public member leaves one rule. Managed callers that pass a long also benefit, and nobody who passes an int has to change anything.

Some types stay refused on purpose. Strings, booleans, decimals and null match no case and keep the current exception. A string might suggest a lookup by name, but nothing in Item looks an axis up by name today, and inventing one would be a feature of its own. Decimal could be added later in the same switch if a client turns out to need it. The signatures of Item do not change, and the factory's `CreateVariableMappingAxes` constructs this collection from the model, the factory itself and the mapping name, which is untouched as well.

The comment on the public Item says that only a boxed int passes the type test, which would become false, so it has to be rewritten. The COM-facing Item gets a short summary, because that is where a maintainer would look when a script fails on an index. The header comment also gains a sentence on the accepted index types. Both helpers are private and static, as they depend on nothing but their arguments.

A test should call Item with the value 1 boxed as each accepted type and assert that the factory is asked for position 1 every time. It should also pin the refusals: 1.5, `double.NaN`, the long 4294967296, `true`, "1" and null must each raise ArgumentException without any factory call. The 4294967296 case is the most valuable one, because a careless cast would make it return position 0 without any error. The two ends of the int range, passed as doubles to the conversion, would guard the inclusive bounds.

@@ -3,7 +3,9 @@
  * indexed Item. The COM members follow the same steps as XaVariableMapping: marshal to the STA
  * thread when needed, set an AutomationFlag, check that the mapping still exists, then delegate to
  * the public internal members. Each axis is returned as a factory-built object keyed by the
- * mapping name and the axis position, not as the raw axis data.
+ * mapping name and the axis position, not as the raw axis data. Item takes the position in any
+ * built-in integer type, or as a float or double that holds a whole number, because the number
+ * type of a COM index depends on the client.
  */
 using torneTec.ControlDesk.VariablesManagement.Model;
 using torneTec.ControlDesk.VariablesManagement.Resources;
@@ -62,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The client decides which number type the VARIANT holds: a VBA Integer arrives as a
+        /// short, other clients send a double. The public Item converts these to a position.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IXaVariableMappingAxis IXaVariableMappingAxes.Item([MarshalAs(UnmanagedType.Struct)] object Index)
         {
@@ -109,21 +115,64 @@
         }
 
         /// <summary>
-        /// Only a boxed int index passes the type test; any other type reaches the
+        /// The index may be any built-in integer type, or a float or double without a fractional
+        /// part, as long as its value fits into an int. Everything else reaches the
         /// ArgumentException. A null entry at that position also falls through to the same
         /// exception.
         /// </summary>
         public IXaVariableMappingAxisInternal Item(object index)
         {
-            if (index is int i)
-            {
-                if(VariableMapping.Axes[i] is not null)
-                {
-                    return this.factory.CreateVariableMappingAxis(variableMappingName, i);
+            if (TryGetAxisPosition(index, out int position))
+            {
+                if(VariableMapping.Axes[position] is not null)
+                {
+                    return this.factory.CreateVariableMappingAxis(variableMappingName, position);
                 }
             }
 
             throw new ArgumentException(Strings.ToolautomationErrorOnlyStringsAndIntegers);
+        }
+
+        /// <summary>
+        /// Converts a boxed number to an axis position without changing its value. Strings,
+        /// booleans and numbers outside the int range are refused, not parsed or cut off.
+        /// </summary>
+        private static bool TryGetAxisPosition(object index, out int position)
+        {
+            switch (index)
+            {
+                case int i:
+                    position = i;
+                    return true;
+                case short s:
+                    position = s;
+                    return true;
+                case ushort us:
+                    position = us;
+                    return true;
+                case byte b:
+                    position = b;
+                    return true;
+                case sbyte sb:
+                    position = sb;
+                    return true;
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    position = (int)l;
+                    return true;
+                case uint ui when ui <= int.MaxValue:
+                    position = (int)ui;
+                    return true;
+                case ulong ul when ul <= int.MaxValue:
+                    position = (int)ul;
+                    return true;
+                case float f:
+                    return TryGetWholeNumber(f, out position);
+                case double d:
+                    return TryGetWholeNumber(d, out position);
+                default:
+                    position = 0;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -140,5 +189,21 @@
         }
 
         private bool IsValid => VariableMapping is not null;
+
+        /// <summary>
+        /// Accepts 1.0 but not 1.5, so that no index is rounded to a neighbouring axis. NaN fails
+        /// the range comparison.
+        /// </summary>
+        private static bool TryGetWholeNumber(double value, out int number)
+        {
+            if (value >= int.MinValue && value <= int.MaxValue && Math.Truncate(value) == value)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
     }
 }
